The read-only PCB layout field of a reuse block fails with an exception even when the text written to it is exactly what it already shows. Such a write changes nothing and should be harmless, including for a block without a layout. Real changes must still be refused.

SetValueString throws InvalidOperationException for every assignment and never looks at its argument. That is right for an attempt to change the layout, but it also hits a write that asks for no change. ValueString has a public setter and feeds a text box, and a two-way binding can push the current text back to its source without the user having typed anything. Whether the view does so today still has to be checked, but the property should not depend on it.

I compare the incoming text with what GetValueString returns and leave quietly when they match. Making the setter ignore everything would be simpler, but it would hide code that really tries to edit a read-only property, so the exception and its message stay for any other text. The comparison is ordinal, because a layout name that differs only in case is a different value. No change notification is needed, since nothing changes.

A missing layout needs care. If the getter gives null, a text box shows empty text and would write back an empty string, so null and empty have to count as equal on both sides. With several blocks selected, the getter gives the first checked object's layout; writing that text back is accepted too, and no block is touched. The setter now reads the value before it decides, so if that read fails, its own exception surfaces instead of the read-only one. The header comment says the setter throws without qualification, so it has to be corrected as well.

With a shown layout of "Layout_A", assigning "Layout_A" throws "ReuseBlockPCBLayout is readonly" today and returns silently afterwards, while "Layout_B" or "layout_a" throws that same message in both cases. With a null layout, assigning an empty string goes from throwing to being ignored. Tests should pin down these cases, plus clearing a shown layout to empty text, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Read-only text box property showing the PCB layout of the selected reuse blocks. The class is
- * marked IsAlwaysReadOnly and its setter throws. The value comes from the first checked object,
- * and ValueIsDefined delegates to the base check on ReuseBlockPCBLayout. It has no dependent
+ * marked IsAlwaysReadOnly, and its setter throws for any text that differs from the shown value;
+ * writing the shown value back is ignored. The value comes from the first checked object, and
+ * ValueIsDefined delegates to the base check on ReuseBlockPCBLayout. It has no dependent
  * properties, and Update simply re-raises change notification for all bindings.
  */
 using System;
@@ -63,8 +64,21 @@
 
         private void SetValueString(string valueString)
         {
-            // Any assignment throws InvalidOperationException naming this property.
+            // A binding may write the shown text back unchanged, which is not an edit.
+            if (IsShownValue(valueString))
+            {
+                return;
+            }
+
+            // Any other assignment throws InvalidOperationException naming this property.
             throw new InvalidOperationException(PropAutomationId + " is readonly");
+        }
+
+        private bool IsShownValue(string valueString)
+        {
+            // A text box shows a missing layout as empty text, so null and empty are the same here.
+            string shownValue = GetValueString() ?? string.Empty;
+            return string.Equals(valueString ?? string.Empty, shownValue, StringComparison.Ordinal);
         }
     }
 }
